When a new unlock arrives just as the popup's close animation reaches "Closed", the popup is destroyed in the same frame that message is picked up. The message is never seen. A late unlock should reopen the popup and stay up for its full display time.

Update has two branches. It shows the first entry immediately. After that, once Time.time passes time, it either shows the next entry or calls Hide. Right after that choice it checks whether the queue is empty and the animator's current state is "Closed", and destroys the game object if so. The check runs even when Show has just dequeued the last entry. Show only sets the "Open" bool, and the animator's current state does not change until the animator next updates. So in that frame GetCurrentAnimatorStateInfo still reports whatever state it was in before.

Here is the failing sequence. In one frame the queue is empty, so Hide clears Open while the state is still closing, and nothing is destroyed. The animator then reaches "Closed". Before the next Update, ProcessUIEvent enqueues a race unlock. In the next Update, Time.time > time and the count is 1, so Show dequeues it and sets the text, icon and Open. The count is now 0 and the state is still "Closed", so Destroy runs. The unlock sound is requested, but the message itself never appears. With the fix, the same frame only calls Show. The destroy check waits until the new message has had its displayTime (4.5 by default) and Hide has run again.

The simplest correct fix is to run the destroy check only in the branch that hides, where nothing was shown this frame. I prefer this to checking the "Open" bool or remembering that Show was called. The branch structure already says "nothing left to show", and it keeps the existing rule that destruction waits for the close animation. Hide keeps its single-clear behaviour, so running it every frame until "Closed" is reached is unchanged. The time == 0 branch never destroyed anything and stays as it is.

A test should enqueue an entry right after the animator reaches "Closed" and check that the object survives and has Open set. It should also check that destruction still happens once the queue stays empty and the close animation finishes. The class summary needs its wording sharpened so it says destruction follows the last message's display time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Queues unlock messages from UI events and shows them one at a time, each for displayTime
-    /// seconds. Destroys itself once the queue is empty and the animator has reached "Closed".
+    /// seconds. Destroys itself only after the last message has been shown for displayTime, the
+    /// queue is empty and the animator has reached "Closed".
     /// </summary>
     public class UnlockMessage : MonoBehaviour
     {
@@ -76,14 +77,16 @@
             else if (Time.time > time)
             {
                 if (unlocks.Count > 0)
+                {
+                    // A message shown here keeps the object alive even if the animator still
+                    // reports "Closed" this frame.
                     Show();
+                }
                 else
+                {
+                    // Destroying waits for the "Closed" state so the close animation can finish.
+                    // Hide keeps running meanwhile but only clears Open once.
                     Hide();
-
-                // Destroying waits for the "Closed" state so the close animation can finish. Hide
-                // keeps running meanwhile but only clears Open once.
-                if (unlocks.Count == 0)
-                {
                     if (anim.GetCurrentAnimatorStateInfo(0).IsName("Closed"))
                         Destroy(gameObject);
                 }
